After a refresh of the 核定 information, the update time appears only on some of the content pages, and only on those already opened. Elsewhere, once the success prompt is gone, nothing shows when the data was last refreshed. Hovering over the refresh icon should say what it does and, after a successful refresh, give the date and time of the latest one, whichever page is open.

When a refresh succeeds, the completion handler changes the prompt to 更新核定成功！ and then stamps pages with `_controller.Now`. The comment in that branch states the limit plainly: only the basic information, tax type and qualification pages get a timestamp, and only if they were already created. A user on any other page has just the prompt to go by, and a page first opened later gets no stamp from this handler. The refresh icon has only its click handler attached here, so it says nothing either.

The time belongs to the refresh as a whole, not to one page, so I want it on the control that starts the refresh. A `ToolTip` on `pictureBoxRefresh` fits, because the icon does not depend on which page is loaded and no layout has to move. The other route is to remember the time and stamp each page as it is created. That spreads the same state over several places, still leaves out the page that takes no timestamp, and may clash with a time that a new page probably sets for itself. I leave the existing stamping alone.

The constructor sets the hint to 点击更新核定信息, so the icon explains itself before any refresh. On success a small method adds a second line, 上次更新：, with the time from `_controller.Now`, the same clock the page stamps use. I format it through `string.Format` with date and seconds: the control can stay open past midnight, and two refreshes within a minute should look different. The tooltip is created in code and belongs to no component container, so it is disposed together with the control. One thing to check is whether the designer already attaches a tooltip to this icon, since two would then compete.

Take a user who has opened only the basic information page and whose refresh succeeds at 14:30:05 on 6 May 2024. Today that page is stamped and the prompt reports success, but the icon carries no time. With the new behaviour the icon also reads 点击更新核定信息 and, below it, 上次更新：2024-05-06 14:30:05, and it keeps saying so after a switch to another page. If a later refresh ends with a non-null `e.Result`, the success branch is not entered, so the hint still shows 14:30:05. That is right for a line about the last success.

A test should pin down three things: the hint holds only the explanation after construction, it gains the time after a completion with a null result, and it stays unchanged after a completion carrying an exception or a period list. A second success should replace the earlier time rather than add another line, which follows from building the whole text anew each time.

@@ -43,6 +43,15 @@
         /// that latest instance.
         /// </summary>
         private FormProgressPrompt formPrompt;
+        /// <summary>
+        /// 刷新图标的提示文字
+        /// </summary>
+        private const string RefreshHint = "点击更新核定信息";
+        /// <summary>
+        /// Hint of the refresh icon; it also carries the time of the last successful refresh, so
+        /// that time can be seen whichever page is open.
+        /// </summary>
+        private readonly ToolTip refreshTimeToolTip = new ToolTip();
 
         public event EventHandler OnBackClicked;
 
@@ -75,6 +84,24 @@
             backgroundWorkerRefreshHdxx.DoWork += new DoWorkEventHandler(BackgroundWorkerRefreshHdxx_DoWork);
             backgroundWorkerRefreshHdxx.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerRefreshHdxx_RunWorkerCompleted);
             pictureBoxRefresh.Click += new EventHandler(PictureBox1_Click);
+
+            // No refresh has run yet, so the hint only explains the icon. The tooltip is in no
+            // component container and is therefore disposed together with this control.
+            refreshTimeToolTip.SetToolTip(pictureBoxRefresh, RefreshHint);
+            Disposed += delegate { refreshTimeToolTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// 在刷新图标的提示中显示最近一次更新成功的时间
+        /// </summary>
+        private void ShowLastRefreshTime()
+        {
+            // The date is included because the control can stay open past midnight.
+            refreshTimeToolTip.SetToolTip(pictureBoxRefresh, string.Format(
+                "{0}{1}上次更新：{2:yyyy-MM-dd HH:mm:ss}",
+                RefreshHint,
+                Environment.NewLine,
+                _controller.Now));
         }
 
         /// <summary>
@@ -100,11 +127,13 @@
             if (e.Result == null)
             {
                 formPrompt.ResetMessage("更新核定成功！", true);
+                ShowLastRefreshTime();
 
                 if (ucNsrjbxxPage != null)
                 {
                     // Only the basic information, tax type and qualification pages get a
-                    // timestamp, and only if they were already created.
+                    // timestamp, and only if they were already created; the hint of the refresh
+                    // icon shows the time in every case.
                     ucNsrjbxxPage.SetUpdateTime = _controller.Now;
                 }
 
